When deleting a staff group fails because a hierarchy still uses it, the exception knows which group is meant only as part of its English message text. Code that handles the error has to parse that sentence to show the group or link to it. Handlers should be able to read the staff group id directly, and get nothing when the exception was raised without one. The id must survive serialization, and data serialized without it must still load. It should also be possible to raise the exception by id together with the underlying cause. Existing messages stay as they are.

The constructor that takes a `long staffGroupId` uses the value once, to build the sentence handed to the base class, and its body is empty. After that the number exists only inside the text. A handler that catches this type knows what kind of failure it has, since the program gives `StaffGroupIsUsedInHierarchyException` its own exception type value, 710, but it cannot tell which group is concerned without picking digits out of an English sentence. That breaks the moment someone rewords or translates the message.

There is a second gap beside it. The constructor that accepts an inner exception takes a ready-made string, so code that catches a lower-level failure and wants to keep it as the cause has to compose its own wording and has no typed place for the id. If I only stored the id in the existing `long` constructor, raising the error with a cause would still lose it. So I want a constructor taking the id and the inner exception, with the same sentence as the plain id one. A `long` first argument cannot be confused with a `string` one, so calls that compile today keep resolving to the same constructor.

The id becomes a read-only `StaffGroupId` of type `long?`. A plain `long` would report 0 for an exception built from a message alone, and a handler could take that for a real id. I could use the `Data` dictionary that every exception has, which needs no new member, but it is untyped and needs an agreed key on both sides. The class already has a dedicated constructor for this situation, so a typed property fits it better. I leave the sentence itself alone, including the trailing space, because somebody may depend on it.

The class is marked `[Serializable()]` and has a deserialization constructor whose body is empty, so a new property would silently come back as null after a round trip. It has to be written in `GetObjectData` and read back in that constructor. The base call goes first in the override, so whatever the base writes is still written. I add the entry only when there is an id; an exception without one then gains no extra entry. This relies on `TMWebBaseException` leaving `GetObjectData` overridable and not using the name `StaffGroupId` for an entry of its own; both are probably true, but should be checked, since `SerializationInfo` rejects a duplicate name.

Reading needs more care than writing. `GetInt64` throws a `SerializationException` when the name is absent, which would make data written before this change unreadable, as well as data from any instance without an id. Catching that exception would work but uses an error for an ordinary case. Walking the entries and calling `GetInt64` only on a matching name handles absence quietly, and still lets the formatter convert the number if it stored it in another numeric type. In the other direction, a reader that does not know the entry simply never asks for it.

Take `new StaffGroupIsUsedInHierarchyException(42)`. Today it passes on "Staff group with id 42 is still used in a hierarchy. " and the exception type, and nothing else; afterwards the text is identical and `StaffGroupId` is 42, before and after serialization. With a message of "in use" and an inner exception, the message and cause are passed on exactly as now, and `StaffGroupId` is null. Calling it with 42 and a cause does not compile today; afterwards it gives the same sentence as the first case, the cause as inner exception, and 42 as the id.

Tests should pin down the id and the exact text from both id constructors, the inner exception being kept, and null for the message form. For serialization I would cover a round trip with an id, one without, and a `SerializationInfo` that has the ordinary exception entries but no `StaffGroupId`, which must construct without throwing. An id of 0 is worth a case too: it must come back as 0, not null, because the check is on `HasValue` and not on the number.

@@ -11,6 +11,11 @@
     [Serializable()]
     public class StaffGroupIsUsedInHierarchyException : TMWebBaseException
     {
+        /// <summary>
+        /// Gets the id of the staff group that is still in use, or null if the exception was raised without one.
+        /// </summary>
+        public long? StaffGroupId { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupIsUsedInHierarchyException"/> class.
         /// </summary>
@@ -26,6 +31,7 @@
         public StaffGroupIsUsedInHierarchyException(long staffGroupId)
             : base(ExceptionType.StaffGroupIsUsedInHierarchyException, $"Staff group with id {staffGroupId} is still used in a hierarchy. ")
         {
+            StaffGroupId = staffGroupId;
         }
 
         /// <summary>
@@ -52,12 +58,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupIsUsedInHierarchyException"/> class.
         /// </summary>
+        /// <param name="staffGroupId">the staff group id.</param>
+        /// <param name="innerException">the inner exception.</param>
+        public StaffGroupIsUsedInHierarchyException(long staffGroupId, Exception innerException)
+            : base(ExceptionType.StaffGroupIsUsedInHierarchyException, $"Staff group with id {staffGroupId} is still used in a hierarchy. ", innerException)
+        {
+            StaffGroupId = staffGroupId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaffGroupIsUsedInHierarchyException"/> class.
+        /// </summary>
         /// <param name="info">the serialization info.</param>
         /// <param name="context">the streaming context.</param>
         public StaffGroupIsUsedInHierarchyException(SerializationInfo info, StreamingContext context)
             : base(ExceptionType.StaffGroupIsUsedInHierarchyException, info, context)
         {
-            // empty constructor
+            // the entry is missing if the exception was serialized without an id
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(StaffGroupId))
+                {
+                    StaffGroupId = info.GetInt64(nameof(StaffGroupId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the staff group id, if there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">the serialization info.</param>
+        /// <param name="context">the streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (StaffGroupId.HasValue)
+            {
+                info.AddValue(nameof(StaffGroupId), StaffGroupId.Value);
+            }
         }
     }
 }
